When a stream carries no album tag, the player always shows "No station info" as the station, even though most internet radio servers announce their station name in the stream headers. The private helper meant to look up a station name does not do that: it returns the bitrate value instead, and nothing uses it. The station display should fall back to the name announced in the stream headers whenever the album tag is empty. A name that itself contains a colon should come through whole. "No station info" should appear only when no usable name exists anywhere.

Today GetStationInfo fills `station` only from `tag_info.album`. Before that it clears all three fields, so a stream with an empty album tag always ends with `station` set to "No station info". The stream headers are not consulted for the name at all. GetBitrate already reads those headers through GetTags, which tries ICY, then WMA, then HTTP, and returns the first non-null array.

There is a private GetStation helper that looks like it was meant for this job. Its loop, though, is a copy of the bitrate loop: it matches lines starting with "icy-br:" or "bitrate" and returns the text after the colon. Nothing in GetStationInfo calls it. If it were wired in as it stands, the station name would turn into "128". So the gap has two parts: a missing fallback, and a helper that looks for the wrong header.

I want to keep the album tag as the first choice, because the existing comment says it is the station name and callers in RadioBass get today's value whenever it is present. Only when that tag is empty do I call GetStation(stream). Its own default is already "No station info", the same text GetStationInfo uses. So after the fallback, the existing empty check below stays correct and simply never fires for that case. I could have parsed the headers inline in GetStationInfo. But GetStation already has the right shape: a try/catch, the GetTags call, the null check, and the default text. Repairing it keeps header parsing next to GetBitrate, where it belongs.

Inside GetStation I match, ignoring case, lines beginning with "icy-name:", "ice-name:" or "x-audiocast-name:". These are probably the headers that the Shoutcast and Icecast server variants use for the station name. I lower-case each line once into a local rather than calling ToLower three times.

For the value I take everything after the first colon, using IndexOf and Substring, rather than `Split(':')[1]`. Station names often contain colons, and Split would cut them off. I trim the value. If it comes out empty, I keep scanning rather than returning an empty string. That means a blank "icy-name:" line does not hide a later header, and GetStation never returns an empty string. Because every matched line contains a colon, the exception path that Split could hit on a colon-less line cannot happen here. The catch stays for the sake of the tag functions.

Example: the album tag is empty and the ICY headers are "icy-br: 128" and "icy-name: Jazz: Late Night". Today the bitrate comes out as 128 and the station as "No station info". Afterwards the bitrate is unchanged and the station is "Jazz: Late Night", colon included. Second example: the headers hold only "icy-name:   " followed by "x-audiocast-name: City FM". Now the first line trims to empty and is skipped, and the station becomes "City FM". When the album tag holds "Radio One", the result stays "Radio One" whatever the headers say.

Edge cases follow from how GetTags works. It stops at the first non-null source. If ICY tags exist but carry no name line, WMA and HTTP are not searched, which matches how the bitrate lookup already behaves. WMA tags probably use a different key format and will usually not match, which leads to the familiar "No station info". The fallback also adds a second GetTags call per update, which is cheap next to the network work BASS already does. The file header comment and the album comment in GetStationInfo both describe only the album source, so both need rewording to mention the fallback. GetStation also gets a short comment stating what it returns.

A test should pin down four cases. An album tag wins over an icy-name header. An empty album with an "icy-name:" line gives that name, including any inner colons. A blank name header is skipped in favour of a later one. With no name header at all, the station stays "No station info" and the artist and title defaults of "n/a" are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a StationInfo for a playing BASS stream from the channel type, a bitrate found in the
- * stream's tags, and the title, artist and album read through BassTags. The static fields are
+ * stream's tags, and the title, artist and album read through BassTags. When the album tag is
+ * empty, the station name announced in the stream headers is used instead. The static fields are
  * overwritten on each GetStationInfo call and then passed into the returned object; empty values
  * are replaced with "No station info" or "n/a".
  */
@@ -37,8 +38,10 @@
 
             title= tag_info.title;
             artist = tag_info.artist;
-            // The album tag is used as the station name.
+            // The album tag is used as the station name; when it is empty, the name the server
+            // announces in the stream headers is tried instead.
             if(!tag_info.album.Equals(string.Empty)) station = tag_info.album;
+            if(station.Equals(string.Empty)) station = GetStation(stream);
 
             if(station.Equals(string.Empty)) station="No station info";
             if(artist.Equals(string.Empty)) artist="n/a";
@@ -88,6 +91,7 @@
             return 0;
         }
 
+        // Returns the station name from the stream headers, or "No station info" if none is set.
         private static string GetStation(int stream)
         {
             try
@@ -97,13 +101,14 @@
                 {
                     foreach (string data in meta)
                     {
-                        if (data.ToLower().StartsWith("icy-br:"))
+                        // Servers announce the name in one of these headers; the value is everything
+                        // after the first colon, so names containing a colon stay whole. Blank values
+                        // are skipped in favour of a later header.
+                        string line = data.ToLower();
+                        if (line.StartsWith("icy-name:") || line.StartsWith("ice-name:") || line.StartsWith("x-audiocast-name:"))
                         {
-                            return data.Split(':')[1].Trim();
-                        }
-                        else if (data.ToLower().StartsWith("bitrate"))
-                        {
-                            return data.Split(':')[1].Trim();
+                            string name = data.Substring(data.IndexOf(':') + 1).Trim();
+                            if (!name.Equals(string.Empty)) return name;
                         }
                     }
                 }
